ScanPages keeps every scanned page in memory as an uncompressed bitmap and writes files only once the source has finished, so a long feeder run can exhaust memory and lose the whole stack. Each page should be on disk as soon as it is received, with memory use no longer growing with the page count. The output folder must therefore be ready before the scan UI appears, so an unusable folder is reported before anyone scans. File naming, formats, page order, and the result for empty scans or failed saves stay as they are.

The present flow has two halves. While the source is running, the DataTransferred handler converts each image stream to a WPF bitmap and puts it in _scannedImages. Only after _transferFinished.WaitOne() returns does ScanPages walk that list, pick a random file name for each bitmap, encode it and record the path. Nothing reaches the disk until the source has delivered its last page or failed.

The cost of that is easy to work out. An A4 page at 300 dpi is about 2480 by 3508 pixels, and at three bytes per pixel that is 26,099,520 bytes. One page is nothing, but fifty of them come to roughly 1.3 GB held at once. The temp folder is called everdoc-twain32-temp, so this is probably a 32-bit process, where that much address space is close to or past what is available.

The list also outlives the work. It is cleared at the start of a scan, and the saving loop does not empty it, so the bitmaps of a finished scan stay referenced until the next scan begins or the instance goes away. If memory does run out during the transfer, the earlier pages exist only as bitmaps in the same process, and the user has to feed the stack again.

The cause is that the list holds bitmaps when all ScanPages needs afterwards is paths. So the encoding should happen when the page arrives, and only a string should be kept. The handler already has the finished bitmap in its hands, which makes it the natural place to hand the page over to something that writes it.

That something needs the output folder, the file format, the paths so far and any error, and all four belong to exactly one scan. I could add them as loose fields on the service, but then each would need resetting at the start of a scan, just as the list is now. A small private class, PageSpool, created anew by ScanPages, carries them together, and a fresh instance guarantees that nothing from an earlier scan carries over.

Another option is to keep the list and encode the pages into memory as JPEG or PNG, writing them at the end. That shrinks the growth but does not remove it, and PNG pages of photographs stay large. A background queue that writes while the source continues would be faster on paper, but if the disk is slower than the scanner the queue becomes the same unbounded list. Writing inside the callback holds the source back to the speed of the disk, and that is the property I want.

The folder has to move with it. Today the default path is chosen and CreateDirectory is called after the wait. The first page can now arrive as soon as the source is enabled, so both steps go before the scan UI is shown, next to the reset of the event. A caller can notice two things: a folder that cannot be created fails before the user has scanned anything, and a UI that then fails to open leaves an empty folder behind. I think both are acceptable, and the first is a clear gain.

Errors need care, because a failed write now happens in the session's event callback instead of in ScanPages. Letting it escape there would throw it into the TWAIN library, and the caller might never learn of it. So Add catches it and stores it, and Finish throws it again on the ScanPages side, where save failures surface today. I use ExceptionDispatchInfo so that the type, message and original stack trace survive the hand-over.

Conversion of the stream to a bitmap stays outside that catch. It already happens in the handler, and an exception from it already goes to the session. ConvertToWpfBitmap is evaluated before Add is entered, so that behaviour does not shift. Only the part that used to run in the loop, from choosing the name to saving the file, gets the deferred treatment.

Take a normal run of three pages as JPEG. Under the present lines, three bitmaps are in _scannedImages when the wait ends, and then three .jpg files are written and three paths are returned. Under the new lines, after the first transfer there is one .jpg file and one string; after the third there are three of each, and Finish returns the paths in arrival order. With no pages at all, both versions give an empty list, and since IsSuccess comes from ImagePaths.Any(), it is false either way.

Now take three pages where the disk fills up on the second. Today the first file is written, the second save throws, the third page is never written, and ImagePaths is not assigned because the exception leaves the loop first. In the new version the first file is written, the second failure is stored, the third page is skipped with a warning, and Finish throws before ImagePaths is assigned. The caller gets the same exception from the same stage. I do not cut the source off early on such a failure; today it also runs to its end before the problem is known.

The transfer error path is the other case to think about. That handler wakes ScanPages while the source may still be active, so a further page could probably arrive while ScanPages is reading the results. Today that would mean adding to a list during a foreach over it. With the spool, Add and Finish take the same lock, so Finish waits for a page that is half written, and any page after it is skipped because _isFinished is set. The comment in that handler also has to change, since ScanPages no longer saves anything itself and only returns what was saved.

The saving code itself I move without altering what it produces: the same random name with its extension replaced, the same CreateAlways handle, and JPEG or otherwise PNG. The path is recorded only once SavePage has returned, so after the file stream is closed. One log line changes: the count announced as processing before the loop becomes a count of saved images afterwards, because by then the work is done. The summary at the top of the file has to describe the new division of labour as well.

A test should pin down that a file exists after the first transfer and before the source is disabled, that paths come back in page order with the right extension, and that a failed save surfaces its own message with no ImagePaths. It should also check that an output folder which cannot be created is reported without the UI opening, and that a second scan on the same instance returns only its own pages. Memory is worth one manual check with a long feeder stack on a real or simulated source, since the bitmaps are released by the garbage collector and not at a fixed moment.

@@ -2,8 +2,8 @@
  * Serves the TWAIN scanning contract over WCF, and each instance opens its own TWAIN session in
  * the constructor. ListScanners reports the data sources of that session. ScanPages opens a
  * source, shows its UI and blocks until a session event sets _transferFinished. DataTransferred
- * collects native transfers into _scannedImages as WPF bitmaps, which ScanPages then encodes to
- * JPEG or PNG files. Dispose unhooks the handlers and closes the session, and EndSession closes it
+ * hands each native transfer to the current PageSpool, which encodes it to a JPEG or PNG file at
+ * once. Dispose unhooks the handlers and closes the session, and EndSession closes it
  * and ends the whole process. A failure to open the session also ends the process.
  */
 using EverDocCommons.Contracts;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,10 +43,10 @@
         /// </summary>
         private readonly ManualResetEvent _transferFinished = new ManualResetEvent(false);
         /// <summary>
-        /// Filled by the DataTransferred handler and read by ScanPages after the wait. It is
-        /// cleared at the start of each scan, so pages from an earlier scan never carry over.
-        /// </summary>
-        private readonly List<BitmapSource> _scannedImages = [];
+        /// Receives the pages of the current scan from the DataTransferred handler. ScanPages makes
+        /// a new one for each scan, so pages from an earlier scan never carry over.
+        /// </summary>
+        private PageSpool _pageSpool;
 
         /// <summary>
         /// Starts at the enum's default value. Each state change compares the new state with it to
@@ -186,9 +187,14 @@
                     return result;
                 }
 
-                // The list is cleared and the event reset before Enable, because the handlers that
-                // fill the list and set the event can fire once the source is enabled.
-                _scannedImages.Clear();
+                // When no directory is given, the files go into a fixed subfolder of the temp
+                // directory.
+                outputDirectory = outputDirectory ?? ZlpPathHelper.Combine(ZlpPathHelper.GetTempDirectoryPath(), "everdoc-twain32-temp");
+                ZlpIOHelper.CreateDirectory(outputDirectory);
+
+                // The directory and spool are ready and the event reset before Enable, because the
+                // handlers that save pages and set the event can fire once the source is enabled.
+                _pageSpool = new PageSpool(_log, outputDirectory, fileFormat);
                 _transferFinished.Reset();
 
                 _log?.Info("Showing scan UI...");
@@ -208,48 +214,9 @@
                 // TransferError handlers release it.
                 _transferFinished.WaitOne(); // Wait for transfers for completion
 
-                var imagePaths = new List<string>();
-                // When no directory is given, the files go into a fixed subfolder of the temp
-                // directory.
-                outputDirectory = outputDirectory ?? ZlpPathHelper.Combine(ZlpPathHelper.GetTempDirectoryPath(), "everdoc-twain32-temp");
-                ZlpIOHelper.CreateDirectory(outputDirectory);
-
-                _log?.Info($"Processing {_scannedImages.Count} images...");
-
-                foreach (var image in _scannedImages)
-                {
-                    // A random name such as "k3f9x2ab.q1z" has its extension replaced, which gives
-                    // "k3f9x2ab.jpg" for JPEG or "k3f9x2ab.png" for anything else.
-                    var fullFilePath = ZlpPathHelper.ChangeExtension(ZlpPathHelper.Combine(outputDirectory, Path.GetRandomFileName()),
-                        fileFormat == ScanFileFormat.JPEG ? ".jpg" : ".png");
-
-                    _log?.Info($"Saving scanned page to '{fullFilePath}'...");
-
-                    // CreateAlways overwrites any existing file with the same path.
-                    using (SafeFileHandle fileHandle = ZlpIOHelper.CreateFileHandle(fullFilePath,
-                               CreationDisposition.CreateAlways,
-                               ZetaLongPaths.Native.FileAccess.GenericWrite,
-                               ZetaLongPaths.Native.FileShare.Write,
-                               false))
-                    {
-                        using (FileStream fs = new FileStream(fileHandle, System.IO.FileAccess.Write))
-                        {
-                            // Any format other than JPEG is encoded as PNG, matching the extension
-                            // chosen above.
-                            BitmapEncoder encoder
-                                = fileFormat == ScanFileFormat.JPEG
-                                    ? new JpegBitmapEncoder()
-                                    : new PngBitmapEncoder();
-
-                            encoder.Frames.Add(BitmapFrame.Create(image));
-                            encoder.Save(fs);
-
-                            // A path is recorded only after its encoder has saved without
-                            // throwing.
-                            imagePaths.Add(fullFilePath);
-                        }
-                    }
-                }
+                // The pages are already on disk. This throws if one of them could not be saved.
+                var imagePaths = _pageSpool.Finish();
+                _log?.Info($"Saved {imagePaths.Count} images.");
 
                 result.ImagePaths = imagePaths;
                 // Success needs at least one written file, so a scan that delivered no pages
@@ -339,7 +306,7 @@
                             _log?.Info("Storing image stream...");
                             // The bitmap is built inside the using block, before the stream is
                             // disposed.
-                            _scannedImages.Add(dataStream.ConvertToWpfBitmap());
+                            _pageSpool.Add(dataStream.ConvertToWpfBitmap());
                         }
                         else
                         {
@@ -367,14 +334,96 @@
         private void TwainSession_TransferError(object sender, TransferErrorEventArgs e)
         {
             _log?.Error("Transfer error. (" + _twainSession.CurrentSource?.Name + ")", e.Exception);
-            // Waking the waiter on an error lets ScanPages save whatever pages arrived before the
-            // failure.
+            // Waking the waiter on an error lets ScanPages return whatever pages were saved before
+            // the failure.
             _transferFinished.Set();
         }
 
         private void TwainSession_SourceChanged(object sender, EventArgs e)
         {
             _log?.Info("Data source changed: " + _twainSession.CurrentSource?.Name);
+        }
+
+        /// <summary>
+        /// Writes the pages of one scan to disk as they arrive. Add is called from the session's
+        /// event callback and Finish from ScanPages, which may be different threads, so both lock.
+        /// </summary>
+        private sealed class PageSpool(IAbLog log, string outputDirectory, ScanFileFormat fileFormat)
+        {
+            private readonly object _lock = new object();
+            private readonly List<string> _imagePaths = [];
+
+            /// <summary>
+            /// The first failure to save a page, kept until Finish can throw it to ScanPages.
+            /// </summary>
+            private ExceptionDispatchInfo _saveError;
+            private bool _isFinished;
+
+            public void Add(BitmapSource image)
+            {
+                lock (_lock)
+                {
+                    if (_isFinished || _saveError != null)
+                    {
+                        log?.Warn("Page skipped, the scan has already finished or failed.");
+                        return;
+                    }
+
+                    try
+                    {
+                        // A path is recorded only after its page has been saved without throwing.
+                        _imagePaths.Add(SavePage(image));
+                    }
+                    catch (Exception ex)
+                    {
+                        _saveError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Accepts no more pages and returns the saved paths in page order, or throws the error
+            /// that stopped the saving.
+            /// </summary>
+            public List<string> Finish()
+            {
+                lock (_lock)
+                {
+                    _isFinished = true;
+                    _saveError?.Throw();
+                    return _imagePaths;
+                }
+            }
+
+            private string SavePage(BitmapSource image)
+            {
+                // A random name such as "k3f9x2ab.q1z" has its extension replaced, which gives
+                // "k3f9x2ab.jpg" for JPEG or "k3f9x2ab.png" for anything else.
+                var fullFilePath = ZlpPathHelper.ChangeExtension(ZlpPathHelper.Combine(outputDirectory, Path.GetRandomFileName()),
+                    fileFormat == ScanFileFormat.JPEG ? ".jpg" : ".png");
+
+                log?.Info($"Saving scanned page to '{fullFilePath}'...");
+
+                // CreateAlways overwrites any existing file with the same path.
+                using (SafeFileHandle fileHandle = ZlpIOHelper.CreateFileHandle(fullFilePath,
+                           CreationDisposition.CreateAlways,
+                           ZetaLongPaths.Native.FileAccess.GenericWrite,
+                           ZetaLongPaths.Native.FileShare.Write,
+                           false))
+                using (FileStream fs = new FileStream(fileHandle, System.IO.FileAccess.Write))
+                {
+                    // Any format other than JPEG is encoded as PNG, matching the extension above.
+                    BitmapEncoder encoder
+                        = fileFormat == ScanFileFormat.JPEG
+                            ? new JpegBitmapEncoder()
+                            : new PngBitmapEncoder();
+
+                    encoder.Frames.Add(BitmapFrame.Create(image));
+                    encoder.Save(fs);
+                }
+
+                return fullFilePath;
+            }
         }
     }
 }
